When reading a page image fails partway and is retried, the stream handed back can contain leftover bytes from the failed attempt, or only a fragment of the file. Callers should get the complete image exactly once, or null if it never could be read in full, so corrupt pages are not passed on.

The read loop keeps a single memoryStream across attempts. It is created only when it is still null, and fileStream.CopyTo writes into it at whatever position it currently holds. That is harmless if an attempt fails while opening the file, because nothing has been written yet. If CopyTo itself throws after some chunks have gone through, those bytes stay in the buffer with the position after them, and the next attempt appends the whole file behind them before rewinding to the start.

Take a 200,000 byte image where the first attempt copies 81,920 bytes and then hits a read error, and the second attempt succeeds. Today the caller gets 281,920 bytes: a truncated head followed by the full file. If instead every attempt breaks partway, the variable is no longer null, so return memoryStream hands out a pile of fragments positioned at its end, and a caller reading from there sees an empty stream and no sign of failure. With the new lines the first case gives exactly 200,000 bytes from position 0, and the second gives null.

I give each attempt its own buffer and assign it to memoryStream only once the copy and the rewind are done. Clearing the shared buffer before each copy would cure the duplicated bytes, but a partial result would still escape when the last attempt fails. Publishing only a finished copy covers both cases with one rule. The one difference a caller can notice, besides correct content, is null where a fragment came back before. Null is already the result when the file never opens, so callers probably handle it, though that still has to be checked. The comment above the return speaks only of opening the file, so it has to cover an incomplete copy too.

A test should pin down that an ordinary read returns the file's bytes with the position at 0, that a read failing midway and then succeeding returns the same bytes with nothing in front, and that a read which always fails midway returns null. On Windows, a byte-range lock on the later part of the file, held through a read-only handle, can probably provoke the midway failure. An empty file should still yield an empty, non-null stream, which the new lines give because the assignment depends on the copy finishing, not on its length.

@@ -89,11 +89,14 @@
           {
             using (FileStream fileStream = new FileStream(imgPath, FileMode.Open, FileAccess.Read, FileShare.Read)) //fileshare supports for multiple reads
             {
-              if (memoryStream == null)
-                memoryStream = new MemoryStream();
-              fileStream.CopyTo(memoryStream);
+              // Each attempt fills its own buffer, so bytes left by a copy that failed midway
+              // never end up in the result.
+              MemoryStream attemptStream = new MemoryStream();
+              fileStream.CopyTo(attemptStream);
               // Rewinds the copy so the caller reads from its start.
-              memoryStream.Seek(0, SeekOrigin.Begin);
+              attemptStream.Seek(0, SeekOrigin.Begin);
+              // Only a complete copy is handed to the caller.
+              memoryStream = attemptStream;
               break;
             }
           }
@@ -103,8 +106,9 @@
             Thread.Sleep(10);
           }
         }
-        // If no attempt got the file open, memoryStream is still null and null is returned; a file
-        // that does not exist throws FileNotFoundException instead.
+        // If no attempt copied the whole file, because it could not be opened or the read broke
+        // off midway, memoryStream is still null and null is returned; a file that does not exist
+        // throws FileNotFoundException instead.
         return memoryStream;
       }
       else
